The AUX servo test commands quietly send wrong values when given bad input. In ServoTest, ledMode and brightness are ints but each goes out as a single byte. Anything outside 0..255 is masked, so a brightness of -1 goes out as full brightness and a ledMode of 300 goes out as 44. Both commands also accept any DataDir value, which can set the wrong parameter bit or throw an unhelpful overflow. These cases should be refused clearly, before anything is sent to the controller. Valid calls must keep producing the same packets as today.

Both methods build the parameter byte the same way: the direction enum is shifted into bit 6 and converted with Convert.ToByte. The comment says Get gives 0x00 and Set gives 0x40, so Get is 0 and Set is 1. Nothing stops a caller from passing some other DataDir value, for example from a cast. A value of 2 becomes 0x80. That header sets bit 7 instead of bit 6, and because the Set branch is skipped it goes out with no payload. A value of 4 becomes 256, and Convert.ToByte throws an OverflowException with no hint of which argument was wrong. Neither result is what the caller meant.

The payload side of ServoTest is weaker still. ledMode and brightness are plain ints, but each gets exactly one byte in the packet. The current comment says the 0xFF mask is there so Convert.ToByte does not overflow, and that 0x1FF or -1 is therefore sent as 0xFF. The mask avoids the exception, but it turns out-of-range input into a different and valid-looking command. ServoTest(DataDir.Set, brightness: -1) sends 0xFF in Data[3], which is probably maximum brightness and the opposite of what a negative value suggests. ServoTest(DataDir.Set, ledMode: 300) sends 300 & 0xFF = 0x2C, so mode 44 instead of an error. The controller has no way to tell that this happened.

After the change, those two calls throw ArgumentOutOfRangeException. The exception names the parameter and carries the rejected value, and it is thrown before Transfer runs, so nothing reaches the port. A call such as ServoTest(DataDir.Set, 2, 0x00FF, 128) still writes 02, FF, 00, 80 into Data[0..3], exactly as now. For values in range the checked conversion gives the same byte the mask gave.

I prefer an exception over clamping. Clamping -1 to 0 or 300 to 255 would still be a silent guess about what the caller wanted, and for a mode selector the nearest valid value means nothing. The file already reports a missing transfer or ACK by returning null. I do not want to reuse null for bad arguments, because callers probably read null as "the controller did not answer". That is a different situation from "you asked for something unencodable". An argument exception is the normal .NET signal for that, and it needs no new import because System is already used.

The other Set arguments need no check. speedDir is already a byte. ledMask is a UInt16 and splits cleanly into two bytes. functions is a UInt32 and its four byte lanes cover every value. Only the int-typed parameters and the enum can hold values the wire format cannot represent, so the checks go only there.

I add two small private static helpers so both methods validate the same way. One accepts only DataDir.Get and DataDir.Set. The other converts an int to a byte, or throws when the value is below 0 or above 0xFF. Both methods call the direction check right before the parameter byte is computed. ServoTest uses the byte helper for Data[0] and Data[3] in place of the masked Convert.ToByte calls.

The payload values are checked only on the Set path. A Get never uses ledMode or brightness, and a Get with stray values should keep working as it does now. If ledMode is valid and brightness is not, Data[0] is already filled when the exception is thrown. That does no harm, because the packet is local and is never passed to Transfer.

The comment above the ServoTest payload currently describes the masking as intended behaviour, so it has to be rewritten to say that out-of-range values are refused. The comment next to the direction shift gets a line explaining why other directions are rejected. The header comment describes what each method returns, so it should also mention the new exception, which is a change callers will notice.

Tests should cover a few cases. ServoTest with Set and brightness -1 or 256 throws ArgumentOutOfRangeException with ParamName "brightness". ledMode 300 throws with ParamName "ledMode". The boundary values 0 and 255 are accepted and encoded unchanged. A Get with out-of-range ledMode or brightness still goes through. Both methods reject a cast DataDir value of 2 before any transfer is attempted. Finally, one valid Set for each method should produce the same Data bytes as before.

@@ -2,7 +2,9 @@
  * Builds and sends the AUX controller's two control commands. Each is a DataPacket addressed to
  * the host controller and sent through the host's Transfer with a timeout for that command. A Get
  * sends only the command header, while a Set also fills the payload. Each method returns the ACK's
- * data bytes, or null when the transfer or its ACK is missing.
+ * data bytes, or null when the transfer or its ACK is missing. A direction other than Get or Set,
+ * or a Set value that does not fit its payload byte, throws ArgumentOutOfRangeException before
+ * anything is sent.
  */
 using System;
 
@@ -22,6 +24,8 @@
             byte commandGroup = Protocol.CommandGroups.Control;
             byte command = Protocol.Control.AUX.ServoTestState;
             // DataDir sits in bit 6 of the parameter byte, so Get gives 0x00 and Set gives 0x40.
+            // Any other value would spill into bit 7 or overflow the byte, so it is refused.
+            CheckDataDir(dataDir);
             byte param = Convert.ToByte((int)dataDir << 6);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
@@ -50,20 +54,21 @@
         {
             byte commandGroup = Protocol.CommandGroups.Control;
             byte command = Protocol.Control.AUX.ServoTest;
+            CheckDataDir(dataDir);
             byte param = Convert.ToByte((int)dataDir << 6);
 
             DataPacket dataPacket = new DataPacket(commandGroup, command, param, this.Host.Address);
 
             if (dataDir == DataDir.Set)
             {
-                // Masking to 0xFF keeps Convert.ToByte from overflowing, so an int of 0x1FF or -1
-                // is sent as 0xFF.
-                dataPacket.Data[0] = Convert.ToByte((ledMode << 0) & 0xFF);
+                // ledMode and brightness each travel in a single byte. Values outside 0..255 are
+                // refused rather than masked, so an int of 0x1FF or -1 is not silently sent as 0xFF.
+                dataPacket.Data[0] = CheckedByte(ledMode, "ledMode");
 
                 dataPacket.Data[1] = Convert.ToByte(((int)ledMask >> 0) & 0xFF);
                 dataPacket.Data[2] = Convert.ToByte(((int)ledMask >> 8) & 0xFF);
 
-                dataPacket.Data[3] = Convert.ToByte((brightness << 0) & 0xFF);
+                dataPacket.Data[3] = CheckedByte(brightness, "brightness");
             }
 
             PortTransfer portTransfer = this.Host.Transfer(dataPacket, Protocol.Control.AUX.Timeouts.ServoTest);
@@ -73,5 +78,19 @@
             else
                 return null;
         }
+
+        private static void CheckDataDir(DataDir dataDir)
+        {
+            if ((dataDir != DataDir.Get) && (dataDir != DataDir.Set))
+                throw new ArgumentOutOfRangeException("dataDir", dataDir, "Only DataDir.Get and DataDir.Set can be encoded in the parameter byte.");
+        }
+
+        private static byte CheckedByte(int value, string paramName)
+        {
+            if ((value < 0) || (value > 0xFF))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 255.");
+
+            return Convert.ToByte(value);
+        }
     }
 }
